InsertInjectionAction shows its source injection either as a readable name or, when the lookup fails, as the raw stored string. Both arrive as plain text, so a caller cannot tell a found injection from a source that leads nowhere. Callers should be able to ask the action directly whether its source currently leads to an injection. Listeners should also be told that the displayed name and this new answer may have changed whenever the source is replaced; today only the source itself is announced. The texts shown for every kind of source must stay as they are.

The short name getter does two jobs in one nested block. It finds the injection behind the stored URI, and it turns the result into text. Only the text leaves the getter. Whether the lookup succeeds is known for a moment inside the nesting and then lost, because success and failure both end in a returned string.

That matters because the fallback is deliberately quiet. A malformed URI, a URI the ItemCache does not know and a cached item that is not an IInjection all give back the raw string. A null source gives an empty string. A caller who wants to mark a dead source has to guess from the look of the text, and guessing is unreliable: an injection may have a name that resembles a path, and a raw string may resemble a name.

There is a second gap in the SourceInjection setter. It raises a change event for SourceInjection only, although the short name is computed from that value. A listener that binds to the short name by its property name hears nothing when the source is replaced and keeps showing the old text. A new answer derived from the same value would have the same flaw from its first day, so I want both announced in the same place.

I add a read-only boolean, IsSourceInjectionResolved, which is true exactly when the lookup yields an injection. I consider an enumeration that separates unset, malformed and unknown sources, but the question a caller cannot answer today is the yes or no one. Whether a source is set at all can already be read from SourceInjection. A boolean keeps the public surface small, and a finer property can still join it later without breaking anyone.

The flag and the displayed name must never follow different rules. If I wrote a second copy of the URI and cache steps for the flag, the two could drift apart, and a later fix to one would miss the other. So the lookup moves into one private method, FindSourceInjection, which returns the injection or null. The getter asks it for the item and only does the naming; the flag compares its result with null.

Another way would be to have callers compare the short name with the raw string and treat equality as failure. That breaks down as soon as an injection's name happens to equal its stored text, and for a null source there is no raw string to compare with. It would also push knowledge of the fallback into every caller. The action already performs the lookup, so it is the right place to report the result.

Take a source whose text is "not a uri". Under the present lines the Uri constructor throws UriFormatException, the catch returns the source, and the display shows "not a uri". Under the new lines the same exception is caught inside the lookup, which returns null, and the getter again returns "not a uri". The display is identical, and the flag now reads false, which is the information missing today.

Now take a cached injection without a name that sits at index 2 of its sequence. Today the getter formats the InjectionNumber resource with 3, since it adds one to the index. The new getter receives the same item from the lookup, finds the name empty and formats the same resource with the same 3 under the same culture. The flag reads true. A cached injection with a name still shows that name, also with a true flag.

Null needs care because it has two forms. When the source itself is null, the getter still returns an empty string before any lookup, and that check has to stay first, since the later fallback converts the source to a string. When the source exists but its Value is null, the lookup returns null without building a Uri, and the getter returns the converted source just as the present code does. The flag is false in both cases.

An empty text with a non-null Value goes to the Uri constructor, which rejects it, so it ends as unresolved and displays as the same empty text. I do not add a special branch for it. The result is already right, and a separate test for emptiness would only be one more rule to keep in step with the others.

The exception handling becomes slightly narrower. The present catch surrounds the naming as well as the lookup; the new one surrounds only the URI parsing and the two ItemCache calls. Reading Name or the position in the sequence should probably never raise UriFormatException, so I expect no visible difference there. Other exception types are not caught now and are still not caught.

The flag is computed on each read, not stored. The answer depends on the cache as well as on this action, and a stored value would go stale if an item appeared or disappeared. The price is one lookup per read, the same price the short name already has. It also means that a cache change raises no event here, because the action has no notice of it, so I say that in the property's summary instead of leaving a reader to assume more.

For the events, SourceInjection stays first and the two derived names follow, all after the field is assigned, so a handler that reads any of them sees the new source. The setter's condition is untouched: equal text still raises nothing, and a null on either side still notifies. The control for this action reads the short name into a text box and assigns the source itself, so it keeps compiling and keeps getting the same values. A listener that counts every event will see three where it sees one now, which is the intended consequence.

Tests should pin down the pairing of text and flag. A null source gives an empty name and false; "not a uri" gives itself and false; a cached injection gives its name, or its one-based number when unnamed, and true. A cached item of another kind should give the raw string and false. One more test should replace the source with different text and expect the three property names in order, then assign equal text and expect none. The cached cases probably need some fixture for ItemCache, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a recalculation action that inserts data from a source injection, given as a URI
  * string, a set number of times. SourceInjectionShortName resolves that URI through ItemCache into
- * a readable name for display and falls back to the raw string. The NumberOfReInjections setter
+ * a readable name for display and falls back to the raw string; IsSourceInjectionResolved tells
+ * whether that lookup finds an injection. The NumberOfReInjections setter
  * rejects changes to values below 1, but ReadFrom writes the stored count straight into the
  * backing field. The structured WriteTo and ReadFrom share field names and order, while the
  * formatted writer uses resource labels.
@@ -41,6 +42,9 @@
                 {
                     this.m_SourceInjection = value;
                     this.OnPropertyChanged("SourceInjection");
+                    // Both are derived from SourceInjection, so their listeners must refresh too.
+                    this.OnPropertyChanged("SourceInjectionShortName");
+                    this.OnPropertyChanged("IsSourceInjectionResolved");
                 }
             }
         }
@@ -52,51 +56,30 @@
         {
             get
             {
-                try
-                {
-                    // A null SourceInjection is shown as an empty name. Only a malformed URI falls
-                    // back to the raw value.
-                    if (this.SourceInjection == null)
-                    {
-                        return string.Empty;
-                    }
-                    // A StringValue with a null Value skips the lookup and falls through to the
-                    // raw return below.
-                    if (this.SourceInjection.Value != null)
-                    {
-                        // The StringValue converts to the string given to Uri; a relative or badly
-                        // formed string throws UriFormatException, which is caught below.
-                        Uri injUri = new Uri(this.SourceInjection);
-                        if (ItemCache.Exists(injUri))
-                        {
-                            IInjection targetItem = (ItemCache.GetItem(injUri) as IInjection);
-                            if (targetItem != null)
-                            {
-                                if (!string.IsNullOrEmpty(targetItem.Name))
-                                {
-                                    return targetItem.Name;
-                                }
-                                else
-                                {
-                                    // An unnamed injection is shown by its 1-based position in its
-                                    // sequence: the third injection, at index 2, gives 3 in the
-                                    // InjectionNumber text.
-                                    return string.Format(
-                                        CultureInfo.CurrentCulture,
-                                        ProcessingMethodResources.InjectionNumber,
-                                        (targetItem.Sequence.Injections.IndexOf(targetItem) + 1).ToString());
-                                }
-                            }
-                        }
-                    }
-                    // Reached when the URI is not cached or the cached item is not an IInjection;
-                    // the StringValue converts to its own string.
+                // A null SourceInjection is shown as an empty name.
+                if (this.SourceInjection == null)
+                {
+                    return string.Empty;
+                }
+
+                IInjection targetItem = this.FindSourceInjection();
+                if (targetItem == null)
+                {
+                    // Nothing to take a name from; the StringValue converts to its own string.
                     return this.SourceInjection;
                 }
-                catch (UriFormatException)
-                {
-                    return this.SourceInjection;
-                }
+
+                if (!string.IsNullOrEmpty(targetItem.Name))
+                {
+                    return targetItem.Name;
+                }
+
+                // An unnamed injection is shown by its 1-based position in its sequence: the third
+                // injection, at index 2, gives 3 in the InjectionNumber text.
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    ProcessingMethodResources.InjectionNumber,
+                    (targetItem.Sequence.Injections.IndexOf(targetItem) + 1).ToString());
             }
         }
 
@@ -127,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the SourceInjection currently leads to an injection. It is looked up on
+        /// every read; a change in the ItemCache alone raises no change event.
+        /// </summary>
+        public bool IsSourceInjectionResolved
+        {
+            get
+            {
+                return this.FindSourceInjection() != null;
+            }
+        }
+
         public InsertInjectionAction()
         {
             this.SourceInjection = new StringValue();
@@ -138,6 +133,34 @@
         {
             this.SourceInjection = sourceInjection;
             this.NumberOfReInjections = numberOfReInjections;
+        }
+
+        /// <summary>
+        /// Looks up the injection that SourceInjection points to. Returns null for a missing source,
+        /// a malformed URI, a URI that is not cached and a cached item that is not an IInjection.
+        /// </summary>
+        private IInjection FindSourceInjection()
+        {
+            if (this.SourceInjection == null || this.SourceInjection.Value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The StringValue converts to the string given to Uri; a relative or badly
+                // formed string throws UriFormatException, which is caught below.
+                Uri injUri = new Uri(this.SourceInjection);
+                if (ItemCache.Exists(injUri))
+                {
+                    return ItemCache.GetItem(injUri) as IInjection;
+                }
+                return null;
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
         }
 
         private static List<Type> m_KnownTypeList;
